On the guardian authority document form, the issuer box is only 224 pixels wide, while names of issuing organisations are often much longer. A user checking such a document sees only part of the name and has to move the caret through the box to read the rest. The full issuer name should be readable when the pointer rests on the box, and names that already fit should show nothing extra.

`IssueOrgNameDbcTextBox` is placed at (160, 85) with a size of 224 by 20 pixels, so it shows a single line of limited length. Nothing in its setup offers another way to see the whole text. Series and number values are usually short, but the issuer is free text and often holds the full official name of an authority. The value itself is not damaged, only the view of it, which makes it easy to confuse two bodies whose names begin the same way.

I considered enlarging the box. A wider or taller box would shift the layout of the form, and any width I chose would still be too small for some name. A standard WinForms `ToolTip` leaves the layout alone and copes with any length that fits on the screen. I want it only when the text is really cut off, because a tip that repeats a fully visible short name is noise. I therefore measure the text with `TextRenderer.MeasureText` and compare its width with the `ClientSize` width of the box.

The measurement belongs in a `MouseEnter` handler. By then the text is loaded and the font and width are the ones on screen, so I do not depend on when the form fills its controls. The cost is that text typed while the pointer stays over the box reaches the tip only on the next entry, which is acceptable for a reading aid. I pass `NoPrefix`, since otherwise an ampersand in an organisation name would be treated as a mnemonic marker and left out of the width. `MeasureText` also adds a little padding, so a name that only just fits may still get a tip, and that is the harmless direction. The default display time is short for a long official name, so I set `AutoPopDelay` to 15000 milliseconds. The tip is created in the `components` container, so it is released together with that container.

Take "Отдел опеки" as the issuer. Today it is fully visible, and hovering shows nothing. With the new handler its measured width is below the client width, so the tip text is set to an empty string and hovering still shows nothing. Now take "Управление социальной защиты населения администрации городского округа". At a usual dialog font it is probably far wider than 224 pixels, so today only part of it is seen. With the handler the whole name becomes the tip text.

A test should pin down both cases, and also a long name replaced by a short one, where the next `MouseEnter` must clear the old tip. An empty issuer must give no tip either. One thing still has to be checked by hand: `DbcTextBox` probably behaves like an ordinary text box, but if it wraps an inner control, the pointer events would go to that inner control instead.

@@ -22,6 +22,7 @@
     {
         #region Поля
         private IContainer components;
+        private System.Windows.Forms.ToolTip IssueOrgNameToolTip;
         private PriteTra.UI.VCLibLinkBox IdentityCardTypeIdVCLibLinkBox;
         private PriteTra.UI.DbcTextBox SeriesDbcTextBox;
         private PriteTra.UI.DbcTextBox NumberDbcTextBox;
@@ -98,6 +99,22 @@
                 IdentityCardTypeIdVCLibLinkBox.HiddenFilter = new Criterion(EHR_RUS_4C7NGF83DD.siaATTRIBUTE_FACE, "Физическое лицо");
             else
                 IdentityCardTypeIdVCLibLinkBox.HiddenFilter = new Criterion(EHR_RUS_4C7NGF83DD.siaATTRIBUTE_FACE, "Юридическое лицо");
+        }
+
+        /// <summary>
+        /// Показ полного наименования выдавшей организации, если оно не помещается в поле
+        /// </summary>
+        private void IssueOrgNameDbcTextBox_MouseEnter(object sender, EventArgs e)
+        {
+            // Measured on every entry, so the tip follows the current text, font and width. An empty
+            // tip text switches the tip off for a name that fits. NoPrefix keeps ampersands in the
+            // measured width.
+            string issueOrgName = IssueOrgNameDbcTextBox.Text;
+            Size textSize = TextRenderer.MeasureText(issueOrgName, IssueOrgNameDbcTextBox.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            bool isCutOff = textSize.Width > IssueOrgNameDbcTextBox.ClientSize.Width;
+
+            IssueOrgNameToolTip.SetToolTip(IssueOrgNameDbcTextBox, isCutOff ? issueOrgName : string.Empty);
         }
 
         #region Методы
@@ -210,6 +227,13 @@
             this.IssueOrgNameDbcTextBox.Name = "IssueOrgNameDbcTextBox";
             this.IssueOrgNameDbcTextBox.Size = new System.Drawing.Size(224, 20);
             this.IssueOrgNameDbcTextBox.TabIndex = 7;
+            this.IssueOrgNameDbcTextBox.MouseEnter += new System.EventHandler(this.IssueOrgNameDbcTextBox_MouseEnter);
+            // 
+            // IssueOrgNameToolTip
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.IssueOrgNameToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.IssueOrgNameToolTip.AutoPopDelay = 15000;
             // 
             // IssueDateVCLibDateBox
             //
